The bridge test writes each page message and each expected reply out as a long escaped JSON literal. The envelope around them (protocol, id, type, and for replies the reply key, ok, data and error) is retyped every time, and the notify fields are copied between the two notify requests. This makes the messages hard to read, hides what actually differs between cases, and leaves room for an escaping slip that breaks a check quietly. The test should build those envelopes once, so each case shows only its own values, while every check stays exactly as strict as now.

The test plays lines into the window's stand-in page and then compares what the window wrote. Five of the played lines are protocol messages. Each one spells out the whole envelope as an escaped C# string, such as "{\"protocol\":1,\"id\":\"state\",\"type\":\"state\"}". The two notify requests repeat the same order, title and message fields, and differ only in their id. On the checking side, four Assert.Contains calls each carry a full "post {\"protocol\":1,\"reply\":...,\"ok\":...,\"data\":...,\"error\":...}" line. The reply key fragment "\"reply\":\"…\"" also turns up on its own twice: in the tick's stop condition and in the DoesNotContain check for the protocol 2 message.

The root problem is that the message format is restated by hand in every literal. What each case means is its id, its type, its extra fields, and whether it succeeded with which data or error. That is buried in backslashes. If someone adds a case or changes a field, they have to copy the envelope again and escape it again by eye. A missing quote in an expected line does not make the test fail loudly. It only makes Assert.Contains look for something that can never appear.

I want three small private static helpers beside the Page class. Request(protocol, id, type, fields) writes the request envelope and appends fields that are already formatted as ",\"name\":value". ReplyTo(id) writes the reply key fragment. Reply(id, ok, data, error) writes the complete post line. It takes data as raw JSON, with null written as null. It takes error as plain text, with null written as null and anything else wrapped in quotes. Reply builds on ReplyTo, so the key is spelled in one place only. The notify fields go into one local string that both notify requests share.

I considered a fuller JSON builder that takes name and value pairs and escapes them. It would have to escape strings, which the test never needs, and it would hide the exact bytes the window must produce. The expected lines are meant to be exact. Keeping the payload as literal JSON keeps the data objects visible as written, and the envelope is the only part that gets factored out. I also keep protocol as a parameter on requests. The protocol 2 message is a deliberate case, and Reply hardcodes protocol 1 because that is the only version the window answers.

Here are two cases worked through. Request(2, "old", "state", "") gives {"protocol":2,"id":"old","type":"state"}, the same text the old literal played. Reply("print", false, null, "프린터·실행 설정에서 사용할 주문 출력 프린터를 지정해 주세요.") gives post {"protocol":1,"reply":"print","ok":false,"data":null,"error":"프린터·실행 설정에서 사용할 주문 출력 프린터를 지정해 주세요."}, character for character the string the assertion compares today. Likewise Reply("n2", true, "{\"shown\":false}", null) gives post {"protocol":1,"reply":"n2","ok":true,"data":{"shown":false},"error":null}.

There are a few edge cases. The protocol number is concatenated from an int. For 1 and 2 that is just the digit, with no separators under any culture. Passing an empty fields string adds nothing between the type's closing quote and the brace, which is what the bare state requests need. The empty printer value inside the state data stays a literal "" in the payload string. No helper interprets it.

Nothing outside the test changes. The helpers are private and the window's behaviour is untouched. The tick still stops once the buffer contains "\"reply\":\"print\"", now written as ReplyTo("print"). The DoesNotContain check still rejects any line that starts with new-window or contains the reply key for old. Every existing comment stays true, because the order of the played lines and the meaning of each check do not move.

What the test has to pin down is unchanged. The first output line is the navigation to Policy.Home. The cancellations show up. No reply is given to protocol 2. The state data is exact. n1 is shown and n2 is not. The print is refused with the printer message. The real guarantee is that every string the helpers produce matches the old literal exactly, so no assertion gets looser. I checked each envelope against its literal by building it in order: opening brace or the post prefix, protocol, id or reply key, type or ok, fields or data, error, closing brace.

@@ -15,6 +15,24 @@
         {
             public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
             public override string ReadLine() { string line; return Lines.TryTake(out line, Timeout.Infinite) ? line : null; }
+        }
+
+        /// <summary>One protocol message from the page, with any extra fields already written as ",\"name\":value".</summary>
+        private static string Request(int protocol, string id, string type, string fields)
+        {
+            return "{\"protocol\":" + protocol + ",\"id\":\"" + id + "\",\"type\":\"" + type + "\"" + fields + "}";
+        }
+
+        /// <summary>The reply key that marks the answer to the message with the given id.</summary>
+        private static string ReplyTo(string id)
+        {
+            return "\"reply\":\"" + id + "\"";
+        }
+
+        /// <summary>The post line the window writes for a protocol 1 reply; data is raw JSON, and a null error is written as null, any other as a string.</summary>
+        private static string Reply(string id, bool ok, string data, string error)
+        {
+            return "post {\"protocol\":1," + ReplyTo(id) + ",\"ok\":" + (ok ? "true" : "false") + ",\"data\":" + (data ?? "null") + ",\"error\":" + (error == null ? "null" : "\"" + error + "\"") + "}";
         }
 
         [Fact]
@@ -39,7 +57,7 @@
                         {
                             // Each 100 ms tick returns early until the print reply is in the
                             // buffer or the 30-second deadline has passed.
-                            if (!output.ToString().Contains("\"reply\":\"print\"") && DateTime.UtcNow < end) return;
+                            if (!output.ToString().Contains(ReplyTo("print")) && DateTime.UtcNow < end) return;
                             // Closing the window only hides it in the tray.
                             window.Close();
                             // Closing must leave the window neither visible nor disposed, which is
@@ -58,11 +76,12 @@
             page.Lines.Add("navigate https://example.org/");
             page.Lines.Add("open https://shop.example/orders");
             page.Lines.Add("download https://example.org/a.pdf");
-            page.Lines.Add("{\"protocol\":2,\"id\":\"old\",\"type\":\"state\"}");
-            page.Lines.Add("{\"protocol\":1,\"id\":\"state\",\"type\":\"state\"}");
-            page.Lines.Add("{\"protocol\":1,\"id\":\"n1\",\"type\":\"notify\",\"order\":\"A-1\",\"title\":\"새 주문\",\"message\":\"1건\"}");
-            page.Lines.Add("{\"protocol\":1,\"id\":\"n2\",\"type\":\"notify\",\"order\":\"A-1\",\"title\":\"새 주문\",\"message\":\"1건\"}");
-            page.Lines.Add("{\"protocol\":1,\"id\":\"print\",\"type\":\"print\",\"order\":\"A-1\",\"html\":\"<body><h1>주문</h1></body>\"}");
+            string notify = ",\"order\":\"A-1\",\"title\":\"새 주문\",\"message\":\"1건\"";
+            page.Lines.Add(Request(2, "old", "state", ""));
+            page.Lines.Add(Request(1, "state", "state", ""));
+            page.Lines.Add(Request(1, "n1", "notify", notify));
+            page.Lines.Add(Request(1, "n2", "notify", notify));
+            page.Lines.Add(Request(1, "print", "print", ",\"order\":\"A-1\",\"html\":\"<body><h1>주문</h1></body>\""));
             bool ended = ui.Join(60000);
             // Makes the background reader's ReadLine return null once the window is gone.
             page.Lines.CompleteAdding();
@@ -79,14 +98,14 @@
             Assert.Contains("download https://example.org/a.pdf cancelled", lines);
             // No unhandled new-window line means the window handled the open request itself, and
             // the protocol 2 message got no reply at all.
-            Assert.DoesNotContain(lines, delegate (string line) { return line.StartsWith("new-window") || line.Contains("\"reply\":\"old\""); });
-            Assert.Contains("post {\"protocol\":1,\"reply\":\"state\",\"ok\":true,\"data\":{\"version\":\"1.0.15\",\"printer\":\"\",\"paper\":\"80\",\"autoPrint\":false,\"busy\":false},\"error\":null}", lines);
-            Assert.Contains("post {\"protocol\":1,\"reply\":\"n1\",\"ok\":true,\"data\":{\"shown\":true},\"error\":null}", lines);
+            Assert.DoesNotContain(lines, delegate (string line) { return line.StartsWith("new-window") || line.Contains(ReplyTo("old")); });
+            Assert.Contains(Reply("state", true, "{\"version\":\"1.0.15\",\"printer\":\"\",\"paper\":\"80\",\"autoPrint\":false,\"busy\":false}", null), lines);
+            Assert.Contains(Reply("n1", true, "{\"shown\":true}", null), lines);
             // A second notification for the same order A-1 is answered, but it is not shown again.
-            Assert.Contains("post {\"protocol\":1,\"reply\":\"n2\",\"ok\":true,\"data\":{\"shown\":false},\"error\":null}", lines);
+            Assert.Contains(Reply("n2", true, "{\"shown\":false}", null), lines);
             // The print is refused because no printer has been set, and the error comes back as
             // text.
-            Assert.Contains("post {\"protocol\":1,\"reply\":\"print\",\"ok\":false,\"data\":null,\"error\":\"프린터·실행 설정에서 사용할 주문 출력 프린터를 지정해 주세요.\"}", lines);
+            Assert.Contains(Reply("print", false, null, "프린터·실행 설정에서 사용할 주문 출력 프린터를 지정해 주세요."), lines);
         }
     }
 }
